The driver installation screen shows a progress bar that moves on a timer, but gives no indication of how long the user still has to wait. On an install expected to take several minutes, a percentage alone says little.

Please have the view model offer the screen an estimate of the remaining time in whole seconds, rounded up and refreshed while the bar counts up. It should follow real elapsed time, stay at zero if the install outlasts the expected duration, and drop to zero as soon as the install finishes. The bar's own movement and timing should stay as they are.

CountupProgress receives the expected duration in maxMillisec, divides it by 95 to get waitTime, and sleeps that long on each pass of its loop. The only thing it publishes along the way is Progress, a percentage. A user looking at it has to guess how long a point lasts, although the method has held the expected duration from the start.

The method already gestures at the missing piece. It declares currentTime, starts it at zero and adds waitTime on every pass, yet nothing is ever done with the sum. That is half of a remaining-time calculation: the other half is subtracting it from maxMillisec and giving the screen something to bind to.

The cheapest route would be to keep currentTime and subtract it, but I don't trust that sum. It counts only requested sleep time, while a sleep can run longer than asked and each property write takes time of its own, so the estimate would lag further behind on a long install. It also fails outright for very short durations: with maxMillisec at 90, waitTime is 0, currentTime never moves, and the estimate would sit at 1 second for as long as the loop runs.

A Stopwatch from the standard library solves both. It measures what has really passed, and ElapsedMilliseconds is a long, so a very long wait does not wrap the way a growing int sum eventually could. I can write it fully qualified, just as the method already writes System.Threading.Thread, so no import is needed. With it in place currentTime has no purpose left and can go.

For the screen I add a RemainingSeconds property shaped like Progress, backed by an int field and going through the same GetViewStateProperty and SetViewStateProperty calls. I keep its setter private, because the value only makes sense as a result of the running count and nobody else has a reason to write it. An int number of seconds also leaves the wording and format to the view, which is where they belong.

The arithmetic goes into a small static helper, EstimateRemainingSeconds, which takes the expected duration and the elapsed time. It returns 0 once nothing is left and otherwise rounds up to the next whole second. Rounding up matters at the end: with 70 ms still expected, rounding down would already say 0, whereas 0 should mean that the estimate is used up. The subtraction is done in long, so adding 999 for the rounding cannot overflow even for the largest int duration.

Take 180000 ms, where waitTime is 1894. Today the passes give the screen percentages and nothing else. With the new code, and ignoring the small overhead per pass, the first pass publishes 180, the second has 178106 ms left and publishes 179, and the third has 176212 ms left and publishes 177. The number therefore sometimes skips a second, because it refreshes at the pace of the loop. I accept that: a finer tick would need shorter sleeps or a second timer, and would disturb the timing of the bar for little gain. For 90 ms, the first pass publishes 1 and a later one 0 once the 90 ms are gone, even though waitTime is 0.

That short case also means the loop spins with Sleep(0), so writing the property on every pass could send a stream of identical notifications. SetViewStateProperty probably ignores unchanged values, but I would rather not lean on that, so the loop compares first and writes only when the number differs. The same check keeps things quiet when an install overruns and the estimate stays at 0 pass after pass.

When the loop ends, the install is over whatever the estimate said. An install that finishes after 60 of 180 expected seconds would otherwise leave about 120 on the screen while the bar runs up to 100 and the closing pause passes. So I set RemainingSeconds to 0 right after the loop, ahead of the final steps. The clock starts only after the early return, so a call that returns there leaves the estimate untouched. The steps of the bar and the sleep between them stay as they are, and the header comment gains a sentence on the new value.

Tests should pin the estimate at its edges: the full duration when nothing has elapsed, a partial second rounding up, exactly the expected duration giving 0, and an overrun giving 0 rather than a negative number. A second test can set IsFinishedInstall before calling CountupProgress with a positive duration and check that RemainingSeconds is 0 and Progress is 100 afterwards. The views still need a binding to show the number; until then the screen looks as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a time-based progress bar for driver installation. CountupProgress raises Progress by one
  * point per interval until IsFinishedInstall is set from elsewhere, then steps to 100 and pauses
- * for WaitTimeForEndProgress. The Progress setter clamps every write to the 0..100 range. Both
+ * for WaitTimeForEndProgress. While it counts, it also publishes RemainingSeconds, an estimate
+ * based on the real elapsed time. The Progress setter clamps every write to the 0..100 range. Both
  * exit commands terminate the installer before leaving the screen.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         private int progress;
 
+        private int remainingSeconds;
+
         /// <summary>
         /// インストール終了を取得または設定するフラグです。
         /// </summary>
@@ -99,6 +102,24 @@
         }
 
         /// <summary>
+        /// 残り時間の目安（秒）を取得するプロパティです。
+        /// </summary>
+        /// <remarks>
+        /// 想定時間を超えた場合、およびインストールが終了した場合は0になります。
+        /// </remarks>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return GetViewStateProperty(ref this.remainingSeconds, 0);
+            }
+            private set
+            {
+                this.SetViewStateProperty(ref this.remainingSeconds, value);
+            }
+        }
+
+        /// <summary>
         /// TOPに戻るボタンのコマンドです。
         /// </summary>
         public CommandExecutor BackToTopCommand { get; set; }
@@ -131,7 +152,9 @@
                 return;
             }
 
-            var currentTime = 0;
+            // Measures real time for RemainingSeconds. Summing up waitTime would drift, and would
+            // never advance when waitTime is 0.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             // Integer step time spreads the count-up over 95 points; 180000 ms gives 1894 ms per
             // step. Values below 95 give 0, and the loop then polls with Sleep(0).
             var waitTime = maxMillisec / 95;
@@ -147,9 +170,19 @@
                 {
                     this.Progress += 1;
                 }
-                currentTime += waitTime;
+
+                // Written only when the number changes, so a short waitTime or an overrunning
+                // install does not repeat the same value on every pass.
+                var remaining = EstimateRemainingSeconds(maxMillisec, elapsed.ElapsedMilliseconds);
+                if (remaining != this.RemainingSeconds)
+                {
+                    this.RemainingSeconds = remaining;
+                }
                 System.Threading.Thread.Sleep(waitTime);
             }
+
+            // The install is over, even if it ended earlier than estimated.
+            this.RemainingSeconds = 0;
 
             // 進捗率を95%→100%に直線的に戻します。
             while (this.Progress < 100)
@@ -163,5 +196,24 @@
             // インストール・設定終了の状態を表示
             System.Threading.Thread.Sleep(SE.ViewModelSettings.WaitTimeForEndProgress);
         }
+
+        /// <summary>
+        /// 残り時間の目安を秒単位（切り上げ）で計算します。
+        /// </summary>
+        /// <param name="maxMillisec">最大処理時間（ミリ秒）</param>
+        /// <param name="elapsedMillisec">経過時間（ミリ秒）</param>
+        /// <returns>残り時間（秒）。想定時間を超えた場合は0。</returns>
+        private static int EstimateRemainingSeconds(int maxMillisec, long elapsedMillisec)
+        {
+            var remainingMillisec = maxMillisec - elapsedMillisec;
+            if (remainingMillisec <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up, so 0 is shown only once the estimate is used up. For example, 70 ms gives
+            // 1 and 178106 ms gives 179.
+            return (int)((remainingMillisec + 999) / 1000);
+        }
     }
 }
